When several first-time loyalty sources apply at one location, the tooltip lists characters source by source and never says what any one character stands to gain or lose overall. A player whose character is named under two or three sources has to find each mention and add the signed amounts by hand. The tooltip should end with the combined loyalty change for every character who still qualifies under more than one source, including when the amounts cancel out. Tooltips where no character qualifies more than once should read exactly as they do today, and the icon and opening sentence should not change.

The tooltip is organised by source. The header comment states the plan: one pass over the effect list sums the signed amounts and checks whether any character is still eligible, and another writes one section per source that still has eligible characters. That answers what each source does. It does not answer what happens to a given character, which is the question a player has when deciding whom to send to the location.

The gap only appears when sources overlap. The `affected` list is built afresh for each source, so a character eligible under two effects lands in two separate lists, and nothing connects them. The only sum the method keeps is `totalLoyalty`, which runs over sources and not over characters. Its comment says it also counts sources with no eligible character left, so it cannot stand in for a character's own figure.

Take two sources worth +2 and -1, with one character eligible for both and a second eligible only for the -1 source. At present the first character is listed under each source and the player works out +1 alone. With the new section the tooltip closes with a heading and a line giving that character +1 Loyalty. The second character gets no closing line, because the single mention under the -1 source already says everything.

I considered regrouping the whole tooltip by character, but that would lose the per-source view and rewrite text that works for the common single-source case. I also considered collecting the sums in a dictionary while the source sections are written. That would use `Card` as a key and lean on its hashing, which I would have to check, and the output order would then rest on the dictionary. Walking the fetched `characters` and summing over the effects for each one needs neither, and it keeps the closing lines in the order in which the characters were read from the board.

The walk needs the same eligibility rule that the two existing places spell out separately: the character is not the source card, and its ID is not in the effect's `EffectedCards`. A third copy would be an invitation to drift, and a combined figure that disagreed with the lists above it would be worse than no figure. So I move the rule into `IsEligible` and call it from all three places. The condition itself is the same, so which characters count for a source does not change. The comment that says the second pass repeats the test goes away, since the rule now lives in one spot.

The threshold is two eligible sources, counted per character and not per location. Counting effects at the location would be wrong: with two sources where each character has already been reached by one of them, nobody has anything to combine. `AppendCombinedLoyalty` therefore writes its heading only when it meets the first character with at least two sources. If there is none, it appends nothing at all, not even a blank line, and the tooltip text stays as it was.

A character's amounts can cancel. With +1 and -1 for one character, and a further +2 source that has already reached that character, the location total is 2 while the character's own sum is 0. I want that line shown, because a net of zero is precisely what the separate entries hide. The format `+#;-#;0` prints a plain 0 there, and a sign on any other value. So the test for writing a line is the source count, never the sum.

The opening wording and the icon still follow `totalLoyalty`. That means a closing line can point the other way: if a +3 source is used up and two -1 sources still apply to a character, the total is 1 and the icon is the loyalty one, while that character's line says -2. The existing comment presents the all-sources sum as deliberate, so I leave it alone. The combined line at least makes the real outcome for that character plain.

The cost is a loop over characters times effects, each step doing an `EffectedCards` lookup and, where eligible, asking for the amount again. Player characters on a board and effects on one location are probably few, so I see no need to store amounts between passes. Both helpers are private and static and the constructor is not involved, so `LocationEffectService`, which creates this factory with just the service provider, is unaffected.

Tests should pin a few cases. Two sources sharing one eligible character must produce the heading once, and one line with the signed sum. Two sources with no shared eligible character must yield the old text unchanged. A character that is itself one of two sources must not count for its own effect, and so gets no closing line. The cancelling case must show 0, and with several overlapping characters the lines should follow the board order.

@@ -3,6 +3,8 @@
  * first time. It reads the player's characters on the board once. It then passes over the typed
  * effect list twice: first to sum the signed loyalty amounts and check whether any character is
  * still eligible, then to write one tooltip section per source that still has eligible characters.
+ * Characters that are still eligible under two or more sources are then listed once more at the
+ * end of the tooltip, each with the combined amount of those sources.
  * The sign of the sum picks the gain or lose wording and the icon.
  */
 using System;
@@ -33,8 +35,8 @@
         protected override LocationEffectView CreateLocationEffectTyped(GameState state, Card location,
             IReadOnlyList<(Card Card, ColocatedCharactersGetLoyaltyIncrementFirstTimeEffect Effect)> cardEffects)
         {
-            // Fetched once and reused by both passes, so both passes see the same set of player
-            // characters.
+            // Fetched once and reused by both passes and by the combined amounts, so all of them see
+            // the same set of player characters.
             var characters = ZoneService.GetCards(state, CardType.Character, CardZone.Board,
                 CardOwnershipQuery.Player);
             
@@ -49,10 +51,7 @@
                 // wording follows every source's amount, not only the sources listed below.
                 totalLoyalty += effect.GetLoyaltyChangeAmount(card);
                 
-                // A character is eligible when it is not the source card itself and its ID is not
-                // yet in the effect's EffectedCards; the second pass repeats this exact test to
-                // list them.
-                bool isAnyAffected = characters.Any(c => c != card && !effect.EffectedCards.Contains(c.ID));
+                bool isAnyAffected = characters.Any(c => IsEligible(c, card, effect));
                 if (!isAnyAffected)
                     continue;
                 
@@ -76,7 +75,7 @@
                 (Card card, ColocatedCharactersGetLoyaltyIncrementFirstTimeEffect effect) = cardEffects[index];
                 int amount = effect.GetLoyaltyChangeAmount(card);
                 
-                List<Card> affected = characters.Where(c => c != card && !effect.EffectedCards.Contains(c.ID)).ToList();
+                List<Card> affected = characters.Where(c => IsEligible(c, card, effect)).ToList();
                 // Sources with no eligible character get no section in the tooltip.
                 if (affected.Count <= 0)
                     continue;
@@ -102,6 +101,8 @@
                 }
             }
             
+            AppendCombinedLoyalty(sb, characters, cardEffects);
+
             // The view carries only an icon and no number; the amounts appear only in the tooltip.
             return new LocationEffectView(
                 CreateIcons(totalLoyalty > 0 ? "resource:Icons/le-first-time-loyalty"
@@ -109,5 +110,53 @@
                 sb.ToString()
                 );
         }
+
+        // A character is eligible when it is not the source card itself and its ID is not yet in
+        // the effect's EffectedCards.
+        private static bool IsEligible(Card character, Card source,
+            ColocatedCharactersGetLoyaltyIncrementFirstTimeEffect effect)
+        {
+            return character != source && !effect.EffectedCards.Contains(character.ID);
+        }
+
+        // Lists each character that is eligible under two or more sources with the sum of their
+        // amounts. Appends nothing when there is no such character.
+        private static void AppendCombinedLoyalty(StringBuilder sb, IEnumerable<Card> characters,
+            IReadOnlyList<(Card Card, ColocatedCharactersGetLoyaltyIncrementFirstTimeEffect Effect)> cardEffects)
+        {
+            bool isHeadingWritten = false;
+
+            foreach (Card character in characters)
+            {
+                int sourceCount = 0;
+                int combined = 0;
+
+                for (int index = 0; index < cardEffects.Count; index++)
+                {
+                    (Card card, ColocatedCharactersGetLoyaltyIncrementFirstTimeEffect effect) = cardEffects[index];
+                    if (!IsEligible(character, card, effect))
+                        continue;
+
+                    sourceCount++;
+                    combined += effect.GetLoyaltyChangeAmount(card);
+                }
+
+                // With a single source the section above already shows the whole change. A sum of
+                // zero is still listed, because the separate amounts do not make it obvious.
+                if (sourceCount < 2)
+                    continue;
+
+                if (!isHeadingWritten)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.Append("Combined, for characters with several sources:");
+                    isHeadingWritten = true;
+                }
+
+                sb.AppendLine();
+                sb.Append($"  - {character.Name}: {combined:+#;-#;0} Loyalty");
+            }
+        }
     }
 }
